ActionHandler keeps the check and the action for each ActionType in two separate tables that have to be filled in step. Adding an action means registering it twice, and if one half is forgotten, Supports can say yes while Perform silently does nothing, or the action can never run at all. Please simplify this so that an action type's check and its action are registered together and cannot drift apart. Nothing should change for subclasses or callers: the same actions are supported, Perform still does nothing for an unsupported action, and unregistered action types stay unsupported.

The class comment describes the design as mapping each ActionType to a pair of delegates, a check and an action. The code does not hold pairs, though. It holds two dictionaries, supportsDelegates and performDelegates, with the same key type and the same capacity expression, and the constructor fills them in two blocks of four Add calls. The pairing exists only because both blocks happen to list SELECT_ALL, COPY, REMOVE and ATTACHMENT_DETAILS.

That becomes a trap when someone adds a fifth action. If only the check is registered, Supports returns whatever the check says, so a menu item or button could be enabled, while Perform passes the check, fails its second lookup and quietly returns. If only the action is registered, Supports returns false and the action can never run. Neither mistake produces a compile error or an exception. All four current actions are registered on both sides, so this is a weakness in the structure and not a present malfunction.

I want one dictionary whose value carries both delegates. A small private nested class, ActionBinding, with two readonly fields set by its constructor is enough: a binding cannot be written without supplying both arguments, so a forgotten half becomes a compile error. I keep the existing PerformDelegate and SupportsDelegate types, since they already describe the two signatures and are private. The class also stays private, so nothing is added to what subclasses or callers can reach.

I considered a switch on ActionType in both Supports and Perform, which would remove the dictionaries altogether. It would still list every action in two places, which is the very duplication I want to get rid of. A registration helper that adds to both dictionaries would keep the constructor tidy, but the two tables would remain and later code could still write to just one of them. Storing the pair is the more direct answer, and it matches what the class comment already says.

With a single table, Perform can do one lookup and then ask the binding's own check before running its action. Today it calls Supports, which looks in one dictionary, and then looks in the other. Supports itself reduces to returning whether a binding is found and its check agrees. The check is still called exactly once per Perform and always before the action, which matters because a check probably reads live control state such as the selection. The short-circuiting && also means the binding is never touched when the lookup fails.

Take COPY on ExpirationDateController, which overrides both CanCopy and DoCopy. If CanCopy returns true, Perform today finds the check, gets true, finds DoCopy in the second dictionary and calls it; afterwards it finds one binding, gets true from the same CanCopy and calls the same DoCopy. If CanCopy returns false, Supports gives false and DoCopy is not called, both before and after. For a value with no entry, such as (ActionType)999, the lookup fails either way, Supports returns false and Perform does nothing.

Overrides have to keep working, because the controllers derived from this class depend on them. The delegates are still created from the virtual methods inside the base constructor, only now as arguments to ActionBinding, and a delegate made from a virtual method on this still dispatches to the most derived override. The constructor's comment about that therefore remains correct. The dictionary is still created by a field initializer, so it exists before the constructor body adds to it, and the capacity comment holds for the one remaining table. The class comment does need a small correction, since it says Perform relies on Supports and speaks of a registered delegate, where it will now consult the pair's check.

A test should use a small subclass that overrides one Can and Do pair with a settable result and counters. It should pin down that Perform calls the check once and the action once when the check is true, calls the action zero times when it is false, and that an undefined ActionType value gives false from Supports and no exception from Perform. Running it for each of the four registered types would also catch a check paired with the wrong action, which is a slip the compiler still cannot detect.

@@ -1,8 +1,8 @@
 /*
  * Maps each ActionType to a pair of delegates, a check and an action, bound to virtual methods
  * that by default report unsupported and do nothing. Subclasses enable an action by overriding its
- * Can and Do methods. Perform runs an action only after Supports approves it, and an action type
- * with no registered delegate is unsupported. StateChanged tells listeners to query Supports
+ * Can and Do methods. Perform runs an action only after its check approves it, and an action type
+ * with no registered pair is unsupported. StateChanged tells listeners to query Supports
  * again, and OnSelectionChange and OnFocusChanged are ready-made control event handlers that raise
  * it.
  */
@@ -24,13 +24,25 @@
       private delegate bool SupportsDelegate( );
 
       /// <summary>
+      /// The check and the action of one ActionType, held together so neither is registered alone.
+      /// </summary>
+      private class ActionBinding
+      {
+         public readonly SupportsDelegate Supports;
+         public readonly PerformDelegate Perform;
+
+         public ActionBinding( SupportsDelegate supports, PerformDelegate perform )
+         {
+            Supports = supports;
+            Perform = perform;
+         }
+      }
+
+      /// <summary>
       /// Capacity is the number of ActionType values, enough for one entry per action.
       /// </summary>
-      private Dictionary< ActionType, PerformDelegate > performDelegates =
-        new Dictionary< ActionType, PerformDelegate >( Enum.GetValues( typeof( ActionType ) ).Length );
-
-      private Dictionary< ActionType, SupportsDelegate > supportsDelegates =
-        new Dictionary< ActionType, SupportsDelegate >( Enum.GetValues( typeof( ActionType ) ).Length );
+      private Dictionary< ActionType, ActionBinding > bindings =
+        new Dictionary< ActionType, ActionBinding >( Enum.GetValues( typeof( ActionType ) ).Length );
 
       /// <summary>
       /// Delegates made from virtual methods call the subclass override, so registering them in the
@@ -38,15 +50,11 @@
       /// </summary>
       public ActionHandler()
       {
-         supportsDelegates.Add( ActionType.SELECT_ALL, CanSelectAll );
-         supportsDelegates.Add( ActionType.COPY, CanCopy );
-         supportsDelegates.Add( ActionType.REMOVE, CanRemove );
-         supportsDelegates.Add( ActionType.ATTACHMENT_DETAILS, CanShowAttachmentDetails );
-
-         performDelegates.Add( ActionType.SELECT_ALL, DoSelectAll );
-         performDelegates.Add( ActionType.COPY, DoCopy );
-         performDelegates.Add( ActionType.REMOVE, DoRemove );
-         performDelegates.Add( ActionType.ATTACHMENT_DETAILS, DoShowAttachmentDetails );
+         bindings.Add( ActionType.SELECT_ALL, new ActionBinding( CanSelectAll, DoSelectAll ) );
+         bindings.Add( ActionType.COPY, new ActionBinding( CanCopy, DoCopy ) );
+         bindings.Add( ActionType.REMOVE, new ActionBinding( CanRemove, DoRemove ) );
+         bindings.Add( ActionType.ATTACHMENT_DETAILS,
+                       new ActionBinding( CanShowAttachmentDetails, DoShowAttachmentDetails ) );
       }
 
       /// <summary>
@@ -54,22 +62,17 @@
       /// </summary>
       public void Perform( ActionType action )
       {
-         PerformDelegate del;
-         if ( Supports( action ) &&
-             performDelegates.TryGetValue( action, out del ) )
+         ActionBinding binding;
+         if ( bindings.TryGetValue( action, out binding ) && binding.Supports( ) )
          {
-            del( );
+            binding.Perform( );
          }
       }
 
       public bool Supports( ActionType action )
       {
-         SupportsDelegate del;
-         if ( supportsDelegates.TryGetValue( action, out del ) )
-         {
-            return del( );
-         }
-         return false;
+         ActionBinding binding;
+         return bindings.TryGetValue( action, out binding ) && binding.Supports( );
       }
 
       public event Action< IActionHandler > StateChanged;
